The add-duration dialog only takes a decimal number, so a duration of an hour and twenty minutes has to be worked out by hand, either as 80 minutes or as a rounded fraction of an hour that does not come back to exactly 80. When hours is the selected unit, people should be able to type hours and minutes directly, as in 1:30, and get the exact minutes. Malformed entries, and that notation under any other unit, should be refused like a zero duration. Hovering over the duration field should show an example. Plain decimal entries must keep working as they do now.

The dialog turns whatever is in txtDuration into durationMinutes with one parse and at most one multiplication. btnOK_Click calls AppHelpers.ParseDoubleOrZero on the text, then multiplies by 60 when the selected index is HoursUnit and by 1440 when it is DaysUnit. Nothing in that path understands two components, so a duration that people naturally say as hours and minutes has to be converted in the head first.

That conversion costs accuracy as well as effort. An hour and twenty minutes in hours is a repeating decimal. Typing 1.3333 with hours selected gives 79.998 under the present arithmetic, not 80. The value matters beyond this dialog, because FormIDF passes durationMinutes to IdfCurve.FormatDurationLabel, so a slightly wrong number can end up behind a label.

Typing a colon today is probably worse than useless. Every keystroke goes to AppHelpers.HandleDecimalKeyPress, and a decimal filter most likely swallows a colon without comment. If so, someone who types 1:30 ends up with 130 in the box, and with hours selected that becomes 7800 minutes, a positive number that passes the check. The pasted text 1:30 takes a different route: ParseDoubleOrZero presumably returns zero for it, and the dialog shows its error.

I want the colon form to belong to the hours unit only. Hours and minutes is the reading people expect from 1:30, and it sits naturally beside a unit box that says hours. The alternative is to treat the colon as hours and minutes under every unit, but then 1:30 next to a days selection would quietly ignore what the dialog displays. Giving it a different meaning per unit, such as days and hours, would be harder to explain than it is worth.

I also considered switching the unit to hours whenever a colon is typed. It saves a click, but it has a trap: a person with 90 minutes in the box who hits the colon by accident and deletes it again is left with 90 hours. So the selection stays entirely in the user's hands. The new key handler lets the colon through only while hours is selected, and passes every other key, including a colon under minutes or days, to the same shared filter as before.

On OK, the presence of a colon decides the branch before any scaling takes place. With hours selected, ParseClockMinutes returns a figure that is already in minutes, so it must not be multiplied by 60 again; putting it at the head of the existing if chain guarantees that. With another unit selected, the result is set to zero. That case can still arise, because the user may type 1:30 under hours and change the unit afterwards, or paste the text.

Zero is a useful failure value here because the dialog already refuses anything at or below it: it shows an error captioned from the duration label and puts the focus back in the text box. Malformed text therefore needs no second message and no new wording to translate. It also matches the convention that the name ParseDoubleOrZero suggests for decimal text.

The parser should be strict about shape. It wants exactly one colon and exactly two digits after it, because 1:5 could mean five minutes or fifty, and guessing would store a wrong duration without any sign. Minutes of 60 or more are refused for a similar reason: 1:75 looks more like a slip than an intention. NumberStyles.None admits digits only, so signs, inner spaces and decimal marks fail, and an hours part too large for an int fails as well. The hours are multiplied by 60.0 as a double, so a large accepted value cannot overflow integer arithmetic. An entry without an hours part, such as :45, is also refused; 0:45 says the same thing plainly.

Some values make the difference concrete. With hours selected, 1:30 gives 1 times 60 plus 30, which is 90, the same as typing 1.5. An entry of 1:20 gives exactly 80, where the rounded decimal gives 79.998. An entry of 0:00 parses correctly but comes to zero, so it is rejected just as a plain 0 is. Text without a colon still meets the same parse and the same two multipliers, so 2 with days selected remains 2880.

A new notation that nobody can discover is not much help, and the minutes unit, at index 0, ignores the colon while typing. A hover hint on the duration label and text box solves this cheaply. I can build it from the unit names already used for the list, around the example 1:30 and its 90 minutes, so it follows the interface language without a new localized string. The ToolTip is created with the components container, which gives it an owner that can release it along with the form. CaptionTextBox may be a composite control whose inner parts take the mouse, so the hint still has to be checked there; the label covers that case.

The constructor keeps its signature, and callers still read the same durationMinutes field in the same unit, so nothing has to change on their side. The comment beside the KeyPress subscription has to be corrected, since not every keystroke goes to the decimal filter any more, and the comment on the rejection should mention malformed hours and minutes.

A test should pin the accepted forms 1:30, 0:05 and 12:00 to 90, 5 and 720 with hours selected, and check that 1:5, 1:75, 1:, 1:30:00 and -1:30 all keep the dialog open. It should also check that 1:30 with minutes or days selected is refused, and that 1.5 hours still gives 90. The last check guards the plain decimal branch, where a mistake could scale a value twice.

@@ -2,7 +2,8 @@
  * Collects a duration and a unit, converts the duration to minutes in durationMinutes, and closes
  * with OK, or with Cancel when dismissed. btnOK_Click parses and scales the text and rejects
  * results that are not positive. FormClosing turns the confirmed flag into the DialogResult, so
- * callers should read durationMinutes only after OK.
+ * callers should read durationMinutes only after OK. While hours is the selected unit, the
+ * duration can also be entered as hours and minutes, such as 1:30.
  */
 using System;
 
@@ -10,6 +11,11 @@
     private const int HoursUnit = 1;
 
     private const int DaysUnit = 2;
+
+    // Separates hours from two-digit minutes in entries such as 1:30.
+    private const char ClockSeparator = ':';
+
+    private System.Windows.Forms.ToolTip tipDuration;
 
     private bool confirmed;
 
@@ -44,10 +50,21 @@
         base.ControlBox = false;
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-        // Keystrokes go through the shared decimal filter; btnOK_Click still parses and
-        // range-checks the final text.
-        this.txtDuration.KeyPress += new System.Windows.Forms.KeyPressEventHandler(AppHelpers.HandleDecimalKeyPress);
+        // Keystrokes go through the shared decimal filter, except a colon typed while hours is
+        // selected; btnOK_Click still parses and range-checks the final text.
+        this.txtDuration.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDuration_KeyPress);
         this.FillUnits();
+        this.AddClockHint();
+    }
+
+    /// <summary>
+    /// Shows an example of the hours and minutes notation when hovering over the duration. The
+    /// text is built from the unit names, so it follows the interface language.
+    /// </summary>
+    private void AddClockHint() {
+        string hint = "1:30 " + Localizer2.GetLocalizedString("4296") + " = 90 " + Localizer2.GetLocalizedString("4300");
+        this.tipDuration.SetToolTip(this.lblDuration, hint);
+        this.tipDuration.SetToolTip(this.txtDuration, hint);
     }
 
     private void FillUnits() {
@@ -63,13 +80,17 @@
         this.durationMinutes = AppHelpers.ParseDoubleOrZero(this.txtDuration.Text);
         int num = this.cmbUnits.SelectedIndex();
         // Scaling to minutes: 1.5 with index 1 gives 90, and 2 with index 2 gives 2880.
-        if (num == HoursUnit) {
+        // An entry with a colon is already converted by ParseClockMinutes and is not scaled again.
+        // It only fits the hours unit, so under any other unit it counts as zero.
+        if (this.txtDuration.Text.IndexOf(ClockSeparator) >= 0) {
+            this.durationMinutes = num == HoursUnit ? ParseClockMinutes(this.txtDuration.Text) : 0.0;
+        } else if (num == HoursUnit) {
             this.durationMinutes *= 60.0;
         } else if (num == DaysUnit) {
             this.durationMinutes *= 1440.0;
         }
-        // A result of zero or below, such as an entry of 0 days, shows an error captioned from the
-        // duration label, refocuses the text box and keeps the dialog open.
+        // A result of zero or below, such as an entry of 0 days or a malformed 1:5, shows an error
+        // captioned from the duration label, refocuses the text box and keeps the dialog open.
         if (this.durationMinutes <= 0.0) {
             FormMessage.ShowTextWithKindAndIcon(AppHelpers.FormatCaption(this.lblDuration.Text), MessageButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             this.txtDuration.Focus();
@@ -77,6 +98,37 @@
         }
         this.confirmed = true;
         base.Close();
+    }
+
+    /// <summary>
+    /// Converts hours and minutes such as 1:30 to minutes. Returns zero for malformed text, which
+    /// btnOK_Click then rejects like any other entry of zero.
+    /// </summary>
+    private static double ParseClockMinutes(string text) {
+        string[] parts = text.Trim().Split(ClockSeparator);
+        // Both minute digits are required, because 1:5 could mean 1:05 or 1:50.
+        if (parts.Length != 2 || parts[1].Length != 2) {
+            return 0.0;
+        }
+        int hours;
+        int minutes;
+        // NumberStyles.None accepts digits only, so signs, spaces and decimal marks are refused.
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0], style, culture, out hours) || !int.TryParse(parts[1], style, culture, out minutes)) {
+            return 0.0;
+        }
+        if (minutes >= 60) {
+            return 0.0;
+        }
+        return hours * 60.0 + minutes;
+    }
+
+    private void txtDuration_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+        if (e.KeyChar == ClockSeparator && this.cmbUnits.SelectedIndex() == HoursUnit) {
+            return;
+        }
+        AppHelpers.HandleDecimalKeyPress(sender, e);
     }
 
     /// <summary>
@@ -102,6 +154,8 @@
     }
 
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
+        this.tipDuration = new System.Windows.Forms.ToolTip(this.components);
         this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
         this.txtDuration = new CaptionTextBox();
         this.btnOK = new Nevron.UI.WinForm.Controls.NButton();
